The year-scoped context promises that every transaction query returns only the active financial year's data, but that holds only for entity types someone remembered to list by hand. A mapped type that carries a FinancialYearId and is missing from the list silently returns rows from every year. Any mapped root entity type with that column should be limited to the active year, listed or not. A context opened without a year must still see everything, filters already set on a type must stay as they are, and the comments should describe the new behaviour.

The summary on ApplyFinancialYearQueryFilters says that global query filters ensure every transaction query only returns data belonging to the active financial year. The code does not ensure that. It attaches a filter to each type that is named in a registration, and the comment above the ProductOpeningBatch registration admits the consequence: a year-scoped entity that is not added by hand has queries that return rows from every year. So the guarantee rests on memory, and forgetting produces no compile error and no exception, only wrong totals.

That is a poor way for this rule to fail. A mixed-year result looks like ordinary data. Whether some mapped type is already in that position is something I still have to check against the full set of entities, but the defect is in the rule itself: the method knows the model it is configuring and never asks it which types carry the column.

A concrete case makes it plain. Take a context built with a filter of 5 and a mapped type that has a FinancialYearId, is not registered, and holds two rows, one for year 4 and one for year 5. Under the present lines no predicate is attached to that type, so a query on its set returns both rows. With the new pass the type receives the null-or-equal predicate, the year 4 row compares 4 to 5 and fails, and only the year 5 row comes back. With the filter at null, the first half of the predicate is true and both rows come back, just as before.

The remedy is to let the model answer the question. After the last named registration I walk the entity types in modelBuilder.Model, look for a mapped property called FinancialYearId, and give the type the same predicate if it has no filter yet. The pass belongs at the end, because by then the named registrations have already set their filters and the check for an existing one leaves them alone. The same check protects any different filter that may have been set on a type earlier in model building.

I considered replacing the whole list with the pass, since the predicate is identical everywhere. I prefer to keep the names. A lambda such as the one on SalesInvoice reads e.FinancialYearId directly, so removing that property from a named type breaks the build, whereas a lookup by name would simply find nothing and skip the type. The list is therefore still worth having as a compile-time check, and the pass catches what the list misses. Throwing for an unlisted type is the other option, but that turns an omission into a startup failure when the correct filter is already known.

The delicate part is how the predicate reads the active year. EF Core shares one model between context instances, so copying the value of _financialYearFilter into a constant would pin every later context to the year of whichever instance built the model. The handwritten lambdas avoid this by referring to the field through the context. I get the same expression by letting the compiler produce it from a small lambda that returns _financialYearFilter, and using its body on both sides of the predicate. EF Core then evaluates the field for the context that runs the query.

For the row side I use EF.Property with the property's own CLR type instead of a direct member access. It works for an ordinary property, and also for a shadow property that exists only in the model. The result is converted to int? before the comparison, which matches what the compiler does when an int is compared with a nullable field. If the column is itself nullable, a row with no year does not equal 5 and is hidden while a year is active; it appears again when the filter is null.

Two kinds of type must be skipped. EF Core accepts a query filter only on the root of an inheritance hierarchy, so a type with a BaseType cannot take one; when the root maps FinancialYearId, the root's filter covers its subtypes. Owned types are reached through their owner and are not queried on their own, so they are left out too. One limit remains: if only a derived type declares the column, the root has no such property and the hierarchy stays unfiltered. I state that limit in the summary of the new method so that nobody assumes otherwise.

I set the filter on the entity type metadata directly and do not go back through modelBuilder.Entity with a CLR type. The pass already holds the entity type, and setting a filter there neither adds nor removes types while the loop is enumerating them. The types it can reach are those in the model when the method runs, so a type introduced later in model building would be missed. I have to confirm that nothing of the kind happens, though discovered sets and navigations are probably registered by then.

For callers, the difference is confined to contexts that carry a year. DatabaseManager creates some with a fyId and others with null, while the design-time factory passes null and the bootstrap service and the database tool leave the argument at its default, which is also null. Those unfiltered contexts keep seeing every year. A query on a year context that meant to read across years from an unlisted type will now need IgnoreQueryFilters, and that is worth searching for before this goes in. Required navigations to a newly filtered type deserve the same look, since a join can drop a row whose principal is hidden.

Several comments become untrue and have to move with the behaviour. The file header says a filter goes to each listed type, and the note over ProductOpeningBatch warns that an unlisted entity returns every year. The header needs the second half of the rule, and that warning should explain what listing a type still buys. No column or stored value is affected, because a query filter shapes queries and not the schema.

A test should walk the built model and assert that every root, non-owned entity type with a FinancialYearId has a query filter, which keeps the guarantee honest as types are added. A second should build contexts for years 4 and 5 and then null, in one process, over the same rows of a type covered only by the pass. Expecting one row, one row and both rows pins the per-instance reading of the field, which is the mistake most easily made here.

@@ -1,12 +1,17 @@
 /*
  * Sets up two model rules for the year-scoped context. The first stores two line-item flags as
  * integer columns on every entity type that derives from or implements TransactionLineItemFields.
- * The second attaches one query filter to each listed entity type. Each filter keeps only rows
+ * The second attaches one query filter to each listed entity type, then gives the same filter to
+ * any other root entity type that maps a FinancialYearId and has no filter yet, so a type missing
+ * from the list does not return rows from every year. Each filter keeps only rows
  * whose FinancialYearId equals the context's _financialYearFilter, or every row when that field is
  * null. Because each lambda reads the field from the context instance, EF Core evaluates it per
  * query on each instance rather than fixing a value into the shared model.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using ObtaVex.Models;
 using ObtaVex.Models.Shared;
 
@@ -39,9 +44,14 @@
     /// Global query filters ensure every transaction query only returns data
     /// belonging to the active financial year. This prevents cross-year data
     /// leakage through lazy navigation properties or direct DbSet queries.
+    /// Types that are not registered by name are picked up from the model at
+    /// the end, so mapping a FinancialYearId is enough to be year-scoped.
     /// </summary>
     private void ApplyFinancialYearQueryFilters(ModelBuilder modelBuilder)
     {
+        // The known year-scoped types are registered by name so that removing FinancialYearId from
+        // one of them breaks the build instead of quietly leaving it unfiltered.
+
         // === SALES MODULE ===
         modelBuilder.Entity<SalesInvoice>().HasQueryFilter(e =>
             _financialYearFilter == null || e.FinancialYearId == _financialYearFilter);
@@ -141,9 +151,64 @@
         modelBuilder.Entity<ProductOpeningStock>().HasQueryFilter(e =>
             _financialYearFilter == null || e.FinancialYearId == _financialYearFilter);
 
-        // This is the last registration. A new year-scoped entity must be added here with the same
-        // null-or-equal predicate, or its queries will return rows from every year.
+        // This is the last registration by name. A new year-scoped entity should be listed here to
+        // get the build-time check; if it is forgotten, the pass below still filters it.
         modelBuilder.Entity<ProductOpeningBatch>().HasQueryFilter(e =>
             _financialYearFilter == null || e.FinancialYearId == _financialYearFilter);
+
+        // === YEAR-SCOPED TYPES NOT LISTED ABOVE ===
+        // Runs last so that every filter set by name is already in place and is left alone.
+        ApplyFinancialYearFilterToUnlistedTypes(modelBuilder);
+    }
+
+    /// <summary>
+    /// Gives the financial year filter to every root entity type that maps a
+    /// FinancialYearId and has no query filter yet. A hierarchy in which only a
+    /// derived type maps the column is not covered.
+    /// </summary>
+    private void ApplyFinancialYearFilterToUnlistedTypes(ModelBuilder modelBuilder)
+    {
+        foreach (var entityType in modelBuilder.Model.GetEntityTypes())
+        {
+            // EF Core accepts a query filter only on the root of a hierarchy, and owned types are
+            // only reached through their owner.
+            if (entityType.BaseType != null || entityType.IsOwned())
+                continue;
+
+            if (entityType.GetQueryFilter() != null)
+                continue;
+
+            var yearProperty = entityType.FindProperty(nameof(SalesInvoice.FinancialYearId));
+            if (yearProperty == null)
+                continue;
+
+            entityType.SetQueryFilter(BuildFinancialYearFilter(entityType, yearProperty));
+        }
+    }
+
+    /// <summary>
+    /// Builds the same null-or-equal predicate as the registrations by name, for
+    /// an entity type that is only known at runtime.
+    /// </summary>
+    private LambdaExpression BuildFinancialYearFilter(IMutableEntityType entityType, IMutableProperty yearProperty)
+    {
+        // The body of this lambda reads the field through the context instance. Using the field's
+        // value here instead would fix one year into the model shared by all instances.
+        Expression<Func<int?>> activeYear = () => _financialYearFilter;
+
+        var row = Expression.Parameter(entityType.ClrType, "e");
+
+        // EF.Property also resolves a column that exists only in the model, without a CLR property.
+        var rowYear = Expression.Call(
+            typeof(EF),
+            nameof(EF.Property),
+            new[] { yearProperty.ClrType },
+            row,
+            Expression.Constant(yearProperty.Name));
+
+        var noActiveYear = Expression.Equal(activeYear.Body, Expression.Constant(null, typeof(int?)));
+        var sameYear = Expression.Equal(Expression.Convert(rowYear, typeof(int?)), activeYear.Body);
+
+        return Expression.Lambda(Expression.OrElse(noActiveYear, sameYear), row);
     }
 }
